When a character is hit again within 0.2 seconds of the previous hit, the IsHit1 animator flag drops too early, because the end of the first pulse cuts the second one short. Each hit should keep the flag up for its full 0.2 seconds, so under rapid fire it stays up without dipping until 0.2 seconds after the latest hit. An isolated hit should behave as it does today.

Hit starts a fresh SetAnimatorBoolOnTime coroutine on every call and forgets about it. Each coroutine sets IsHit1 to true, waits 0.2 seconds, then sets it to false, with no regard for any other pulse in progress. The flag is a single shared bool, so when two pulses overlap, whichever ends first clears it for both. The later hit then gets only what was left of the earlier one's time, and a transition that depends on IsHit1 may barely see it.

Take hits at 0 and 0.15 seconds. At present the first pulse sets the flag to false at about 0.20, only 0.05 seconds after the second hit, and the second pulse's own reset at about 0.35 changes nothing. A third hit at 0.30 raises the flag again, only for that leftover reset at 0.35 to drop it. With the new behaviour, the first two hits hold the flag from 0 to about 0.35, and a third at 0.30 carries it on to about 0.50. A lone hit at 0 still clears at about 0.20.

I want the latest hit to own the flag, so I keep the running Coroutine in a field, stop it when another hit arrives and start a new one. A counter of live pulses would also work for plain overlaps, but deactivating the GameObject kills its coroutines without running their last lines, and the counter would then never return to zero. An end time polled by one long-lived coroutine has a similar weakness: a stale handle would suggest a pulse is still running. With stop and restart, a stale handle is harmless, since stopping a coroutine that is already dead does nothing and a new pulse starts regardless.

The coroutine now has to forget its handle when it finishes, which ties it to this one flag. Leaving it generic over a parameter name would be misleading, because a pulse for some other bool would wipe the handle of the hit pulse. I therefore make it specific to IsHit1 and give the duration a name. StartCoroutine runs the body up to the first yield before it returns, so the flag still goes up within the Hit call, and the handle is assigned well before the coroutine resets it to null. Stopping the old pulse does not touch the flag, so there is no momentary false between two overlapping hits.

That missing dip is the one thing worth checking in the animator controller: if a transition relies on IsHit1 falling between rapid hits to replay the reaction, it will now see one longer hold. A play mode test should send two Hit messages 0.15 seconds apart, assert that IsHit1 is still true at about 0.30 and false shortly after 0.35, and also cover a single hit clearing after 0.2 seconds and a new hit following a finished pulse.

@@ -15,6 +15,13 @@
         [SerializeField] private Transform root;
 
         [SerializeField] private float angularSpd = 2;
+
+        // Seconds that IsHit1 stays set, counted from the latest hit.
+        private const float hitPulseTime = 0.2f;
+
+        // The pulse that currently holds IsHit1, kept so that a new hit can replace it. Null when
+        // no pulse has been started or the last one ran to its end.
+        private Coroutine hitPulse;
 
         public string Description { get { return gameObject.name; } set { gameObject.name = value; } }
         /// <summary>
@@ -123,14 +130,22 @@
 
         void Hit()
         {
-            StartCoroutine(SetAnimatorBoolOnTime("IsHit1", 0.2f));
+            // An earlier pulse would clear IsHit1 at its own end and cut this one short, so it is
+            // stopped first. The flag stays set in between.
+            if (hitPulse != null)
+            {
+                StopCoroutine(hitPulse);
+            }
+
+            hitPulse = StartCoroutine(PulseHit());
         }
 
-        IEnumerator SetAnimatorBoolOnTime(string value, float timer)
+        IEnumerator PulseHit()
         {
-            animator.SetBool(value, true);
-            yield return new WaitForSeconds(timer);
-            animator.SetBool(value, false);
+            animator.SetBool("IsHit1", true);
+            yield return new WaitForSeconds(hitPulseTime);
+            animator.SetBool("IsHit1", false);
+            hitPulse = null;
         }
     }
 }
